Key creation turns a sequence value into a document key, but only for strings, the two runbook identifier types and tiny types over string, int or Guid. A document keyed by a plain int, long or Guid, or by a tiny type over long, gets a NotImplementedException, and only when its key is being created. Those four kinds of key should work. Numeric keys should carry the sequence value, and a plain int key must fail rather than hold a wrong number. Callers should also be able to ask beforehand whether a document type and key type can be used together. Keys created today must stay the same.

CreateKeyFor picks the form of a key from its CLR type, trying one branch after another and taking the first that matches. The tail of the method is where the gap lies: anything that has not matched falls into a NotImplementedException, and the comment above that throw names long and a plain Guid as examples. These are ordinary primary key types, and the method already holds everything needed to produce them. The sequence value arrives as a long, and the branch just above the throw already obtains a sequential Guid.

The int side is similar. A tiny type over int gets the number wrapped, with no prefix involved, yet a tiny type over long has no branch, even though long is the type the number comes in. So a model that wants the wider range is refused while the narrower one is accepted. Nothing in the way keys are formed calls for that difference; the branches simply have not been written.

There is a second awkwardness around the same point. The existing support question takes only a document type, so a caller can learn that a document family is excluded but not that its key type is unusable. The ID allocator in this program asks that question and later calls CreateKeyFor with both a document type and a key type. An unsuitable key type therefore passes the check and fails at creation, probably after a sequence value has already been taken.

I want four new branches and one wider question. The tiny type over long follows the shape of its int neighbour, including the InvalidOperationException when Create gives null. The plain long branch returns the key as it stands, and the plain Guid branch returns the next value from SequentialGuidValueGenerator. I prefer separate branches to one generic numeric conversion through Convert.ChangeType, because that would also start accepting short, decimal and others that nobody has thought about as keys.

The plain types are compared with equality rather than assignability. They are value types with no subclasses, so assignability would add nothing. Boxing matters here, since CreateKeyFor returns object and the generic version casts the result to TKey. A boxed long unboxes to long but not to int, so each branch has to return exactly the type that was asked for. Returning the long for both numeric types would compile and then fail with an InvalidCastException in the generic version when TKey is int.

Plain int needs a decision about numbers that do not fit. The int tiny type branch uses a simple cast, which in C#'s default unchecked context wraps silently: 2147483648 becomes -2147483648. For a key type that has never worked before, I see no reason to begin with that behaviour, so the plain int branch does the conversion in a checked expression and throws an OverflowException. I leave the tiny type branch as it is, because changing what it does for existing documents is a separate decision.

Take a document with no special prefix, table "Project" and key 42. As a string-backed tiny type it becomes "Projects-42", and that does not change. With typeof(long) as the key type, the present code reaches the throw and reports that CreateKeyFor for that document and System.Int64 is not implemented; with the new branch the result is a boxed 42L. With typeof(int) the result goes from the same kind of exception to a boxed 42. If the key is 2147483648 instead, the long result carries it intact, and the int request ends in an OverflowException.

For typeof(Guid) the number and the table name play no part, just as for Guid tiny types. Two calls with key 42 give two different values, so a caller cannot expect to reproduce a Guid key from its sequence value. The existing comment in the tiny type branch already says this about Guid keys, and the plain branch should say it as well, because someone reading a signature with a key parameter could easily assume otherwise.

For the question asked beforehand, I add overloads of IsSupportedFor that take the document type and the key type, in generic and Type-based form to mirror CreateKeyFor. They combine the existing document check with a private list of accepted key types. Changing the meaning of the one-argument version is not an option, since it has no key type to look at and callers depend on its answer. Calling CreateKeyFor with a dummy number and catching the exception would also answer, but it would create a throwaway key each time and use an exception for an ordinary no.

The cost of that list is that it repeats the conditions of the branches. I considered a table of predicates paired with factories that would serve both methods, but it would rewrite every working branch and hide an order that is documented as significant. A plain list with a remark to keep the two in step is easier to check. A true answer means that a branch exists; it does not promise that Create succeeds for every conceivable tiny type, such as an abstract one.

Some comments have to move with the behaviour. The file header says which types give which form, and it describes IsSupportedFor as though only the document mattered. The comment before the throw would become false, so it needs other examples: short and a nullable long still end there, because typeof(long?) is not equal to typeof(long). The exception text itself stays as it is.

Tests should pin the runtime type as well as the value for int and long, both through the object-returning method and through the generic one, where the unboxing happens. They should cover int.MaxValue and the number just above it for plain int, and a value beyond the int range for a tiny type over long. One case per accepted key type should assert that the new question says yes and that creation succeeds, which guards against the list and the branches drifting apart. A short key should get a no and still throw, and a DeploymentSettings document should get a no even with a string key.

@@ -1,10 +1,12 @@
 /*
  * Builds primary-key values for persisted documents from a numeric sequence value and a table
  * name. The key's CLR type decides the form: string-backed tiny types, the two runbook identifier
- * types and plain strings get "prefix-number" text, int tiny types wrap the number itself, and
- * Guid tiny types ignore the number and take a fresh sequential Guid. GetPrefixFor supplies the
- * prefix, using fixed names for a few document types and otherwise the table name plus "s".
- * IsSupportedFor returns false for three document families and true for all others.
+ * types and plain strings get "prefix-number" text, int and long tiny types wrap the number itself,
+ * plain int and long keys are the number itself, and Guid keys, plain or tiny-typed, ignore the
+ * number and take a fresh sequential Guid. GetPrefixFor supplies the prefix, using fixed names for
+ * a few document types and otherwise the table name plus "s".
+ * IsSupportedFor with only a document type returns false for three document families and true for
+ * all others. Given a key type as well, it also requires one that CreateKeyFor can produce.
  */
 using System;
 using Octopus.Core.Model.Lifecycles;
@@ -68,6 +70,20 @@
             return returnVal;
         }
         
+        public static bool IsSupportedFor<TDocument, TKey>() where TDocument : ICanBePersisted
+        {
+            return IsSupportedFor(typeof(TDocument), typeof(TKey));
+        }
+
+        /// <summary>
+        /// True when the document type is supported and CreateKeyFor has a branch for the key type,
+        /// so callers can find out before they take a sequence value.
+        /// </summary>
+        public static bool IsSupportedFor(Type documentType, Type keyType)
+        {
+            return IsSupportedFor(documentType) && IsSupportedKeyType(keyType);
+        }
+
         public static TKey CreateKeyFor<TDocument, TKey>(long key, string tableName) where TDocument : ICanBePersisted
         {
             return (TKey)CreateKeyFor(typeof(TDocument), typeof(TKey), key, tableName);
@@ -76,7 +92,8 @@
         /// <summary>
         /// Branches are tried in order and the first match wins. Example: a string-backed tiny type
         /// key for a document with no special prefix, table "Project" and key 42 becomes
-        /// "Projects-42".
+        /// "Projects-42". A plain long key for the same input is 42 itself. A plain int key is also
+        /// the number, and an OverflowException is thrown when the number does not fit.
         /// </summary>
         public static object CreateKeyFor(Type documentType, Type keyType, long key, string tableName)
         {
@@ -99,6 +116,23 @@
                 return TinyType<int>.Create(keyType, (int)key) ?? throw new InvalidOperationException($"Unable to create {keyType}");
             }
 
+            if (keyType.IsAssignableTo(typeof(TinyType<long>)))
+            {
+                // The number is already a long, so it is wrapped without narrowing.
+                return TinyType<long>.Create(keyType, key) ?? throw new InvalidOperationException($"Unable to create {keyType}");
+            }
+
+            if (keyType == typeof(long))
+            {
+                return key;
+            }
+
+            if (keyType == typeof(int))
+            {
+                // Unlike the int tiny type branch, a number that does not fit is an error here.
+                return checked((int)key);
+            }
+
             if (keyType.IsAssignableTo(typeof(RunbookProcessIdentifier)))
             {
                 return new RunbookProcessDatabaseId($"{GetPrefixFor(documentType, tableName)}-{key}");
@@ -116,8 +150,31 @@
                 return TinyType<Guid>.Create(keyType, new SequentialGuidValueGenerator().Next()) ?? throw new InvalidOperationException($"Unable to create {keyType}");
             }
 
-            // Key types outside the branches above, such as long or a plain Guid, throw.
+            if (keyType == typeof(Guid))
+            {
+                // As for Guid tiny types, the key and table name are not used.
+                return new SequentialGuidValueGenerator().Next();
+            }
+
+            // Key types outside the branches above, such as short or a nullable long, throw.
             throw new NotImplementedException($"{nameof(CreateKeyFor)}<{documentType}, {keyType}> not implemented");
+        }
+
+        /// <summary>
+        /// Lists the key types that CreateKeyFor has a branch for. Keep the two in step.
+        /// </summary>
+        static bool IsSupportedKeyType(Type keyType)
+        {
+            return keyType == typeof(string)
+                || keyType == typeof(int)
+                || keyType == typeof(long)
+                || keyType == typeof(Guid)
+                || keyType.IsAssignableTo(typeof(TinyType<string>))
+                || keyType.IsAssignableTo(typeof(TinyType<int>))
+                || keyType.IsAssignableTo(typeof(TinyType<long>))
+                || keyType.IsAssignableTo(typeof(TinyType<Guid>))
+                || keyType.IsAssignableTo(typeof(RunbookIdentifier))
+                || keyType.IsAssignableTo(typeof(RunbookProcessIdentifier));
         }
 
         public static string GetPrefixFor<TDocument>(string tableName) where TDocument : ICanBePersisted
